A stream shown on an object always follows the orientation of the object's own texture mapping. When a camera hangs upside down, or the surface is mapped mirrored, the picture comes out wrong, and the component offers no way to correct it. Turning the material's tiling around by hand also turns the picture that is shown while no stream is playing. We want to be able to mirror the stream left to right, top to bottom, or both, per object in the inspector. The material's own tiling must come back when the stream stops, and existing screens must look as they do today.

The component puts the stream on the renderer by assigning `mainTexture` on the material, and that is all it does to the material. How the picture lies on the object is therefore decided by the mesh's texture coordinates and by whatever tiling and offset the material already carries. If either of those disagrees with the camera, the viewer sees a mirrored or upside down image, and none of the serialized fields here can influence that.

The obvious workaround is to set a negative tiling on the material in the editor. The trouble is that `Stop` puts `oriTexture` back and leaves the tiling alone, so the same negative tiling applies to the original picture as well: correcting the stream spoils the idle image. Giving the object a negative transform scale is no better, because it would turn any children along with it, and the loading and error icons are probably among them. The correction has to belong to the stream and last only as long as the stream is on the material.

I want two independent inspector switches, `FlipHorizontally` and `FlipVertically`, and I do the mirroring through the material's main texture scale and offset. Copying the pixels into a turned texture would cost work for every frame, while the tiling is a setting made once when the texture is assigned. `Start` already reads the original texture from the per-object material, so it is the natural place to remember the original scale and offset too. Since that material is a copy, changing its tiling does not turn other objects that share the source material.

The arithmetic should respect tiling that is already there. A mesh coordinate u is sampled at u times scale plus offset; mirroring means sampling at 1 - u instead, which gives a negated scale and an offset of the old offset plus the old scale. With scale (1, 1) and offset (0, 0), a point at v = 0.25 samples the stream at 0.25 today. With the vertical flip on, the scale is (1, -1) and the offset (0, 1), so that point samples 0.75. With scale (2, 1), offset (0.5, 0) and a horizontal flip, the result is scale (-2, 1) and offset (2.5, 0): the edge at u = 0 samples 2.5, exactly what the edge at u = 1 samples at present.

The texture may be generated more than once, for instance after a restart of the stream. If I negated whatever scale the material has at that moment, a second pass would undo the first. So I always calculate from the values remembered in `Start`, which makes applying the flip repeatable. The same call also deals with switches that are turned off in the inspector during play: when neither is set, it restores the tiling, and the next generated texture appears unflipped. A switch changed in the middle of a stream takes effect with the next generated texture, not at once, which is acceptable for a setting about how a camera is mounted.

Both switches default to off, and in that case the tiling must not be written at all. Another script might animate the offset of a screen, and a blind restore in `Stop` would overwrite it. I therefore keep a `flipApplied` flag, and the restore does nothing unless a flip is really in place. Screens that are put together from code, with a `MeshRenderer` added for this component, keep the default and look as they do now.

In `Stop` the restore belongs inside the existing null check on `_renderer`, beside the line that puts the original texture back, so stopping before `Start` stays harmless. The texture and its tiling then always return together.

A test should pin down the two calculated examples, that applying the flip twice gives the same scale and offset as applying it once, that stopping brings back the original values, and that with both switches off a tiling changed by someone else after `Start` survives a stop. Whether the picture is really upright for a given camera still has to be checked by eye in a scene.

@@ -16,6 +16,17 @@
         
         //the original image object the GO had to return to
         private Texture oriTexture;
+
+        //mirror the stream only, the original image keeps its own orientation
+        [Tooltip("Mirrors the stream left to right.")]
+        [SerializeField] private bool FlipHorizontally;
+        [Tooltip("Mirrors the stream top to bottom.")]
+        [SerializeField] private bool FlipVertically;
+
+        //the original tiling of the material, which a flip is calculated from and returns to
+        private Vector2 oriTextureScale;
+        private Vector2 oriTextureOffset;
+        private bool flipApplied;
         
         protected override void Start()
         {
@@ -24,6 +35,8 @@
             // Reading material creates a per-object material copy, so the stream does not change
             // other objects sharing it.
             oriTexture = _renderer.material.mainTexture;
+            oriTextureScale = _renderer.material.mainTextureScale;
+            oriTextureOffset = _renderer.material.mainTextureOffset;
         }
 
         protected override Texture2D GenerateTexture()
@@ -50,6 +63,7 @@
                 
                 //output the texture to the 3d object, seems to have an issue with multiple players at once
                 _renderer.material.mainTexture = texture;
+                ApplyFlip();
             }
             return texture;
         }
@@ -63,7 +77,51 @@
             if (_renderer != null)
             {
                 _renderer.material.mainTexture = oriTexture;
+                RestoreTiling();
             }
+        }
+
+        /// <summary>
+        /// Mirrors the main texture as set in the inspector. Always starts from the original tiling,
+        /// so it can be repeated for every new texture.
+        /// </summary>
+        private void ApplyFlip()
+        {
+            if (!FlipHorizontally && !FlipVertically)
+            {
+                RestoreTiling();
+                return;
+            }
+
+            Vector2 scale = oriTextureScale;
+            Vector2 offset = oriTextureOffset;
+            if (FlipHorizontally)
+            {
+                offset.x += scale.x;
+                scale.x = -scale.x;
+            }
+            if (FlipVertically)
+            {
+                offset.y += scale.y;
+                scale.y = -scale.y;
+            }
+
+            _renderer.material.mainTextureScale = scale;
+            _renderer.material.mainTextureOffset = offset;
+            flipApplied = true;
+        }
+
+        //leaves the tiling alone unless a flip has changed it
+        private void RestoreTiling()
+        {
+            if (!flipApplied)
+            {
+                return;
+            }
+
+            _renderer.material.mainTextureScale = oriTextureScale;
+            _renderer.material.mainTextureOffset = oriTextureOffset;
+            flipApplied = false;
         }
 
         protected override void EnableLoadingScreen(bool status)
